Creating a shell self-intersection results object and setting aside room for its results are separate native steps today, and no factory here joins them. A caller who knows roughly how many intersections to expect should be able to get an empty, owned results object with that room already reserved. It should also be possible to size a new object from the number of results held by an existing native results object, which suits a repeated check on the same shell. Asking for zero should behave like plain creation. Existing ways of creating and wrapping results must stay as they are.

The class brings in separate native entry points for creating a results object and for reserving room in it. The reserve import takes a pointer and a 64-bit unsigned count, and nothing around it ties it to creation. The factory above the destroy override only wraps a pointer it is handed. The public parameterless constructor calls the create import and takes ownership, but it has no way to accept an expected size. So sizing a results object up front is always a second step that the caller has to remember.

That matters because a self-intersection check can yield many entries, each with two face indices and a set of curves. If the native container grows as entries arrive, it probably reallocates several times on a large shell. A caller often has a usable estimate, and the best one is usually the number found by the previous run on the same shell. I want both cases to be a single call that returns an object ready to be passed to the check.

I considered a public constructor taking the count. After chaining to the wrapping constructor it would need the stored native pointer back from the base class, and I would have to check how that is exposed. A static factory keeps the pointer in a local variable, so it can pass it to the reserve import directly. It also reads better at the call site: a bare number in a constructor does not say whether it means room or contents, while CreateReserved does.

I also considered letting the wrapping factory accept a count. That one deals with objects that may already hold results, and there the meaning of the native count becomes a question: total room, or room beyond what is present. For a freshly created, empty object the two readings agree, so limiting the feature to new objects avoids the ambiguity. The comment on the reserve import should say that reserving concerns room only and leaves the reported count alone, because that is the mistake a reader is most likely to make.

Order inside the factory deserves care. If I create the pointer, reserve, and only then wrap it, a failure in the reserve call, such as a missing entry point in an older native library, leaves a pointer nobody owns. Wrapping first with the owner flag set means the object already holds the pointer when reserve runs, so the base class can probably release it in the usual way. Since the wrapper is returned afterwards, it also stays reachable for the whole native call.

Take a caller who expects 500 results. Under the present lines the parameterless constructor gives an owned object, and no reserve call is made unless the caller makes one separately. With the new factory, CreateReserved(500) creates the object, wraps it as owned and passes 500 to the reserve import, and the object comes back with no results in it. With 0 the reserve import is skipped, so the native side sees just the create call, the same as the parameterless constructor makes. That keeps an estimate of zero from depending on how the native code treats an empty reservation.

For the repeated check, CreateReservedLike takes the native pointer of an existing results object, reads its count and hands that number on. A source holding 3 results leads to a reservation of 3, and an empty source leads to plain creation. The count import already returns the same unsigned type that reserve takes, so there is no cast and no range to check. Nothing is copied from the source, and it is neither owned nor linked by the new object. The pointer does have to stay valid during the call, as with any raw pointer passed here, and the documentation should say so.

A very large count is passed through unchanged. The native side will probably fail to allocate in that case, but I have no sound limit to impose from managed code, and an invented one would reject sizes that may be legitimate. The parameter is an estimate of room, so a low value should cost only some later growth. Callers of IsSelfIntersectShell receive the same type as before and need no change.

A test should pin down that an object made with room for 500 reports a count of 0, and that adding one result makes it 1, which proves that room is not mistaken for contents. It should cover a zero request too. For the sizing variant, a source with 3 results should still report 3 afterwards while the new object reports 0, and releasing the new object should leave the source usable. The reserved room itself has no import that reads it back, so a test can only check it indirectly.

@@ -1,7 +1,8 @@
 /*
  * Interop declarations for the self-intersection results wrapper. They cover a private constructor
  * and a CreateByNative factory that wrap a native pointer with an optional link and owner flag,
- * plus a destroy override. They also cover the Cdecl imports from capi for create, add, get,
+ * two factories that create an owned object with room reserved up front, plus a destroy override.
+ * They also cover the Cdecl imports from capi for create, add, get,
  * count, reset and reserve.
  */
 namespace Net
@@ -26,6 +27,39 @@
             return new MbShellSelfIntResults(native, _link, owner);
         }
 
+        /// <summary>
+        /// Creates an empty results object that owns its pointer and has room set aside for the
+        /// given number of results. Only room is reserved: the object still holds no results.
+        /// </summary>
+        /// <param name="count">Expected number of results; zero reserves nothing.</param>
+        public static MbShellSelfIntResults CreateReserved(ulong count)
+        {
+            global::System.IntPtr native = NStruct.MbShellSelfIntResultsCreate();
+
+            // Wrapped before reserving, so the pointer already has an owner if the call below throws.
+            var results = new MbShellSelfIntResults(native, null, true);
+            if (count != 0)
+            {
+                NStruct.MbShellSelfIntResultsReserveResult(native, count);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates an empty, owned results object with room for as many results as the source holds
+        /// now, for example to repeat a check on the same shell. Nothing is copied from the source.
+        /// </summary>
+        /// <param name="source">
+        /// Native pointer to an existing results object. It must stay valid during the call; the
+        /// new object neither owns it nor links to it.
+        /// </param>
+        public static MbShellSelfIntResults CreateReservedLike(global::System.IntPtr source)
+        {
+            ulong count = NStruct.MbShellSelfIntResultsCount(source);
+            return CreateReserved(count);
+        }
+
         protected override void RemoveNativePtr(global::System.IntPtr n)
         {
             // Frees pointer n through the native destroy function.
@@ -40,6 +74,11 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_shell_self_int_results__destroy")]
             internal static extern void MbShellSelfIntResultsDestroy(global::System.IntPtr self);
+
+            /// <summary>
+            /// Returns a new native object that the caller has to own. CreateReserved pairs this
+            /// with ReserveResult when the expected number of results is known.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_shell_self_int_results__create")]
@@ -66,7 +105,8 @@
             internal static extern unsafe bool MbShellSelfIntResultsGetResult(global::System.IntPtr self, ulong index, ulong* faceIndex1, ulong* faceIndex2, global::System.IntPtr intersectionCurves);
 
             /// <summary>
-            /// The count comes back as a 64-bit unsigned value, the same type ReserveResult takes.
+            /// The count comes back as a 64-bit unsigned value, the same type ReserveResult takes,
+            /// so CreateReservedLike passes it on without a cast.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -78,6 +118,10 @@
                 EntryPoint="mb_shell_self_int_results_reset")]
             internal static extern void MbShellSelfIntResultsReset(global::System.IntPtr self);
 
+            /// <summary>
+            /// Sets aside room for count results. This concerns room only; it adds no results, so
+            /// the value from MbShellSelfIntResultsCount is not meant to change.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_shell_self_int_results_reserve_result")]
